The search, add and update calls on a server-based language direction pass on whatever they are given, so a search with no text or segment, or a translation unit that is missing altogether or lacks its source or target segment, still becomes a server request. Such calls can never mean anything, and the caller should learn which argument is wrong before the server is involved. Please reject them with the usual argument exceptions and document that on the four methods. Empty or blank search text, and the settings arguments, should be passed on exactly as today.

The four methods that take content from the caller, SearchText, SearchSegment, AddTranslationUnit and UpdateTranslationUnit, are plain forwards. Each one reads the language direction identity from the entity and hands its arguments straight to the service of the translation provider server. Nothing looks at the arguments on the way, so the only thing that can object to a missing segment or a half-built unit is whatever sits behind that service call. The error then probably surfaces as a service fault or a null reference far from the mistake, and it need not say which argument was at fault.

Two kinds of bad input matter here. One is a search with nothing to search for: a null string for SearchText or a null Segment for SearchSegment. The other is a translation unit that cannot be stored, either because the reference itself is null or because one of its two sides is missing. A unit pairs a source segment with a target segment, so a unit with only one of them is as unusable to this language direction as no unit at all. It is also the easier mistake to make, since the object exists and looks fine at the call site.

Taking concrete values, SearchText(settings, null) today goes to the service with null as its third argument. With the check in place it throws ArgumentNullException naming segment, and the service is never touched. AddTranslationUnit with a unit whose source segment is set and whose target segment is null is likewise forwarded today. Afterwards it throws ArgumentException naming translationUnit, with a message saying that both segments are needed. A unit with both segments passes the check and reaches the same service call with the same arguments as before.

I want the two unit methods to share one private check, because the rule is identical for adding and updating, and two copies could drift apart. The searches need only a single line each, so a helper there would hide more than it saves. The check for a null unit has to come before its segments are read, otherwise the check itself would fail with a null reference. I use ArgumentNullException for the missing unit and ArgumentException for the incomplete one, since in the second case the argument is present but wrong.

Returning some empty search result or a failed ImportResult instead of throwing is the other option. I decide against it. An empty result for a null segment would look like an honest search that found no matches, and a made-up import result would claim that the server had judged the unit. These are mistakes in the calling code, and an exception says so plainly.

Empty or whitespace search text stays out of this. A program that walks through a document may well meet blank segments and pass them along, and the server probably copes with them in its own way. Turning that into an exception could break a loop that works today, so only null is refused. The same caution applies to the settings arguments on the searches and on AddTranslationUnit: a null there may be taken as a request for defaults, and the documentation on these methods does not rule it out. I leave that to the service. A segment that is present but has no content is also still forwarded, because the check asks only whether each side exists.

Callers will notice one difference, which is that the affected calls now fail with an argument exception where they used to fail, or possibly return something, after a request. Signatures and return types stay as they are, so existing calls still compile. Because the exceptions become part of what each method promises, the documentation comments on all four should state them.

A test should pin down the parameter name on each exception: segment for both searches, translationUnit for a null unit and for units lacking either the source or the target, through both add and update. It is also worth asserting that the service receives no call in those cases, and that an empty string and null settings still reach it unchanged.

@@ -66,8 +66,13 @@
 	/// <param name="segment">The segment to search for. The segment does not need to
 	/// contain tag information.</param>
 	/// <returns>Matching translation units.</returns>
-	public SearchResults SearchText(SearchSettings settings, string segment) =>
-		TranslationProviderServer.Service.SearchText(Entity.LanguageDirectionIdentity, settings, segment);
+	/// <exception cref="ArgumentNullException">Thrown when the segment is null.</exception>
+	public SearchResults SearchText(SearchSettings settings, string segment)
+	{
+		// Empty text is still passed on; only a missing text is rejected here.
+		if (segment == null) throw new ArgumentNullException(nameof(segment));
+		return TranslationProviderServer.Service.SearchText(Entity.LanguageDirectionIdentity, settings, segment);
+	}
 
 	/// <summary>
 	/// Searches the translation memory language direction for translation units matching the specified segment.
@@ -75,8 +80,12 @@
 	/// <param name="settings">A search settings object.</param>
 	/// <param name="segment">Tagged segment to search for.</param>
 	/// <returns>Matching translation units.</returns>
-	public SearchResults SearchSegment(SearchSettings settings, Segment segment) =>
-		TranslationProviderServer.Service.SearchSegment(Entity.LanguageDirectionIdentity, settings, segment);
+	/// <exception cref="ArgumentNullException">Thrown when the segment is null.</exception>
+	public SearchResults SearchSegment(SearchSettings settings, Segment segment)
+	{
+		if (segment == null) throw new ArgumentNullException(nameof(segment));
+		return TranslationProviderServer.Service.SearchSegment(Entity.LanguageDirectionIdentity, settings, segment);
+	}
 
 	/// <summary>
 	/// Adds a new translation unit to the translation memory language direction.
@@ -84,16 +93,37 @@
 	/// <param name="translationUnit">Translation unit to import.</param>
 	/// <param name="settings">Settings to control how the translation unit is added.</param>
 	/// <returns>The ImportResult object.</returns>
-	public ImportResult AddTranslationUnit(TranslationUnit translationUnit, ImportSettings settings) =>
-		TranslationProviderServer.Service.AddTranslationUnit(Entity.LanguageDirectionIdentity, translationUnit, settings);
+	/// <exception cref="ArgumentNullException">Thrown when the translation unit is null.</exception>
+	/// <exception cref="ArgumentException">Thrown when the translation unit lacks its source or target segment.</exception>
+	public ImportResult AddTranslationUnit(TranslationUnit translationUnit, ImportSettings settings)
+	{
+		CheckTranslationUnit(translationUnit);
+		return TranslationProviderServer.Service.AddTranslationUnit(Entity.LanguageDirectionIdentity, translationUnit, settings);
+	}
 
 	/// <summary>
 	/// Updates a given translation Unit in the server.
 	/// </summary>
 	/// <param name="translationUnit">Translation Unit to update.</param>
 	/// <returns>The ImportResult object.</returns>
-	public ImportResult UpdateTranslationUnit(TranslationUnit translationUnit) =>
-		TranslationProviderServer.Service.UpdateTranslationUnit(Entity.LanguageDirectionIdentity, translationUnit);
+	/// <exception cref="ArgumentNullException">Thrown when the translation unit is null.</exception>
+	/// <exception cref="ArgumentException">Thrown when the translation unit lacks its source or target segment.</exception>
+	public ImportResult UpdateTranslationUnit(TranslationUnit translationUnit)
+	{
+		CheckTranslationUnit(translationUnit);
+		return TranslationProviderServer.Service.UpdateTranslationUnit(Entity.LanguageDirectionIdentity, translationUnit);
+	}
+
+	/// <summary>
+	/// Checks that a translation unit is present and has both of its segments, so that an
+	/// incomplete unit is rejected before a request is sent to the server.
+	/// </summary>
+	/// <param name="translationUnit">Translation unit to check.</param>
+	private static void CheckTranslationUnit(TranslationUnit translationUnit)
+	{
+		if (translationUnit == null) throw new ArgumentNullException(nameof(translationUnit));
+		if (translationUnit.SourceSegment == null || translationUnit.TargetSegment == null) throw new ArgumentException("The translation unit should have both a source and a target segment.", nameof(translationUnit));
+	}
 
 	/// <summary>
 	/// Gets the cached translation unit count for this language direction.  This value is derived
